When the INA226 configuration view is filled from a set of values and one of them has no entry in its list, the earlier selection for that setting stays and nobody is told. The view then mixes fresh and stale settings, and the command that asked for the update cannot tell. Callers of either form of SetView should be able to learn which of the averaging mode, conversion times and alert function could not be shown. Selections, the alert limit text and existing calls that ignore the outcome should keep working as they do today.

SetView fills the configuration model by walking a list of elements for each setting, assigning the first one whose value equals the argument and breaking out. If the walk ends without a hit, nothing is assigned, so the model keeps whatever was selected before. The header comment states this openly, so it is known behaviour and not an accident. What is missing is any sign of it: both overloads return void, and the calling command gets the same silence whether everything matched or nothing did.

That matters because the other settings are still applied. Suppose the averaging mode, bus time and alert function all have elements, but the shunt time passed in has none, and the limit is 1.5. Today the averaging mode, bus time and alert function change, the limit text becomes "1.5" or "1,5" depending on the culture, and the shunt selection remains the one from earlier. The person looking at the view sees a configuration that was never passed in as a whole, and the command has no way to notice and say so.

I considered clearing the selection when nothing matches. It would make the gap visible in the view, but it puts null, or some default, into model properties that other commands probably read when they write a configuration back. That would swap a stale value for a possible failure somewhere else, and the stated rule that the previous selection stays would be broken. Throwing has a similar flaw: an exception raised halfway through would leave some settings applied and others not, and callers that work today would start to fail.

So I keep the selection rules and make SetView return its outcome. A plain bool would say that something is wrong but not what, and a command that wants to warn the user needs to know which setting to mention. Several settings can miss in a single call, so a flags enum fits: UnmatchedSettings, with None as zero and one bit each for averaging mode, shunt conversion time, bus conversion time and alert function. The alert limit gets no bit, because it is written as text and is never looked up in a list, so it cannot fail to match. The enum sits inside the command class, since it only has meaning as the result of SetView and subclasses can use it there by its short name.

For the bookkeeping I start pessimistic. The four-argument overload begins with its three settings marked as unmatched, and each match clears its own bit beside the assignment. That adds one statement per search, leaves the searches as they are and needs no second check after a loop. An empty list is covered without special handling, because its bit is never cleared. The five-argument overload takes the result of the shorter one, adds the bus bit, and clears that bit if the bus time is found, so a miss in any shared setting comes through unchanged.

In the example above the new lines start from averaging mode, shunt time and alert function, clear the first and the last, and return ShuntConversionTime from the shorter overload. The longer one adds BusConversionTime, finds the element, clears the bit and returns ShuntConversionTime, whose value is 2. If the bus time were missing as well, the result would be both flags, 6. When every value has an element the result is None, and the model ends up exactly as it does now.

One limit needs stating in the documentation: the four-argument overload never receives a bus time, so it cannot report one. None from that overload therefore means that the settings it was given are shown, and says nothing about the bus selection. I put that in its returns text so that a subclass does not read more into it.

Changing void to a value is compatible with ordinary call statements, which simply drop the result. The one form that would stop compiling is the bare method name converted to a delegate type that returns void. Commands probably call SetView directly from Execute, but that is worth checking across the subclasses. The Flags attribute also needs the System namespace, which I import at the top, and the header comment has to mention the report alongside the rule about keeping the selection.

A test should use a small subclass and a model with known lists. It should pin None when all values match, the single right flag for each setting when only that one is missing, and the combination when two are. In each miss it should also check that the earlier selection is untouched while the remaining settings and the limit text are updated, since that is the behaviour being preserved. A last case should call the four-argument overload and confirm that the bus flag never appears and the bus selection does not move.

@@ -3,8 +3,10 @@
  * model, the list element matching each given value; subclasses supply CanExecute and Execute. The
  * five-argument overload applies the shared settings through the four-argument one, then also
  * picks the bus conversion time. Each match is a linear search over an element list that stops at
- * the first hit. When no element matches, the previous selection stays.
+ * the first hit. When no element matches, the previous selection stays and SetView reports the
+ * setting in its return value, so that a command can tell that the view is not fully up to date.
  */
+using System;
 using PELRERIO.Circuits.Chips.INA226;
 using PELRERIO.Utilities;
 using PELRERIO.WPF_Components.Constants;
@@ -15,6 +17,29 @@
 {
     public abstract class INA226GetConfigurationCommand : Command
     {
+        /// <summary>
+        /// The settings for which SetView found no matching list element. The alert limit is
+        /// plain text and not picked from a list, so it has no flag here.
+        /// </summary>
+        [Flags]
+        public enum UnmatchedSettings
+        {
+            /// <summary>Every given setting is shown.</summary>
+            None = 0,
+
+            /// <summary>The averaging mode has no list element.</summary>
+            AveragingMode = 1,
+
+            /// <summary>The shunt conversion time has no list element.</summary>
+            ShuntConversionTime = 2,
+
+            /// <summary>The bus conversion time has no list element.</summary>
+            BusConversionTime = 4,
+
+            /// <summary>The alert function has no list element.</summary>
+            AlertFunction = 8
+        }
+
         protected INA226ConfigurationModel iNA226ConfigurationModel;
 
         public INA226GetConfigurationCommand(INA226ConfigurationModel iNA226ConfigurationModel)
@@ -27,34 +52,49 @@
         public override abstract void Execute(object parameter);
 
         /// <summary>
-        /// Sets the view to the given values for averaging mode and conversion times.
+        /// Sets the view to the given values for averaging mode, both conversion times and alert.
         /// </summary>
-        public void SetView(INA226.AveragingMode averagingMode, INA226.ConversionTime shuntConversionTime, INA226.ConversionTime busConversionTime, INA226.AlertFunction alertFunction, double alertLimit)
+        /// <returns>The settings that have no list element and keep their previous selection.</returns>
+        public UnmatchedSettings SetView(INA226.AveragingMode averagingMode, INA226.ConversionTime shuntConversionTime, INA226.ConversionTime busConversionTime, INA226.AlertFunction alertFunction, double alertLimit)
         {
             // Averaging mode, shunt time, alert function and limit are handled by the shorter
-            // overload, so only the bus time is left to do here.
-            SetView(averagingMode, shuntConversionTime, alertFunction, alertLimit);
+            // overload, so only the bus time is left to do here. It counts as unmatched until found.
+            UnmatchedSettings unmatched = SetView(averagingMode, shuntConversionTime, alertFunction, alertLimit);
+            unmatched |= UnmatchedSettings.BusConversionTime;
 
             foreach (ConversionTimeElement type in iNA226ConfigurationModel.BusConversionTimes)
             {
                 if (type.ConversionTime == busConversionTime)
                 {
                     iNA226ConfigurationModel.SelectedBusConversionTime = type;
+                    unmatched &= ~UnmatchedSettings.BusConversionTime;
                     break;
                 }
             }
+
+            return unmatched;
         }
 
         /// <summary>
-        /// Sets the view to the given values for averaging mode and conversion times.
+        /// Sets the view to the given values for averaging mode, shunt conversion time and alert.
         /// </summary>
-        public void SetView(INA226.AveragingMode averagingMode, INA226.ConversionTime shuntConversionTime, INA226.AlertFunction alertFunction, double alertLimit)
+        /// <returns>
+        /// The settings that have no list element and keep their previous selection. The bus
+        /// conversion time is not given here, so it is neither changed nor reported.
+        /// </returns>
+        public UnmatchedSettings SetView(INA226.AveragingMode averagingMode, INA226.ConversionTime shuntConversionTime, INA226.AlertFunction alertFunction, double alertLimit)
         {
+            // Each setting counts as unmatched until its element is found.
+            UnmatchedSettings unmatched = UnmatchedSettings.AveragingMode
+                | UnmatchedSettings.ShuntConversionTime
+                | UnmatchedSettings.AlertFunction;
+
             foreach (AveragingModeElement type in iNA226ConfigurationModel.AveragingModes)
             {
                 if (type.AveragingMode == averagingMode)
                 {
                     iNA226ConfigurationModel.SelectedAveragingMode = type;
+                    unmatched &= ~UnmatchedSettings.AveragingMode;
                     break;
                 }
             }
@@ -64,6 +104,7 @@
                 if (type.ConversionTime == shuntConversionTime)
                 {
                     iNA226ConfigurationModel.SelectedShuntConversionTime = type;
+                    unmatched &= ~UnmatchedSettings.ShuntConversionTime;
                     break;
                 }
             }
@@ -73,6 +114,7 @@
                 if(type.AlertFunction == alertFunction)
                 {
                     iNA226ConfigurationModel.SelectedAlertFunction = type;
+                    unmatched &= ~UnmatchedSettings.AlertFunction;
                     break;
                 }
             }
@@ -80,6 +122,8 @@
             // The limit is stored as text in the current culture's number format; for example, 1.5
             // appears as "1,5" under a culture that uses a comma as its decimal separator.
             iNA226ConfigurationModel.AlertLimit = alertLimit.ToString();
+
+            return unmatched;
         }
     }
 }
